Material and image numbering that continues from shared maps is only right when those maps hold every index from 0 up without a gap. A shared map holding just 1 and 2 makes the first new material take 2, which already belongs to a shared one, and the shared entry numbered 2 is treated as new. Images have the same problem in the manifest and the archive. New entries should never take a shared index, and an entry should be left out exactly when the shared map holds its index. Output for gapless maps must stay the same.

The writer can continue numbering from maps that other writers have filled. Today it draws two conclusions from the size of such a map: the first free index is its `Count`, and anything numbered below `Count` is already stored elsewhere. Both hold only if the map contains exactly the indices 0 to `Count - 1`. Nothing in these lines checks that or asks it of the caller.

A map with gaps is easy to come by. `MergeNameIndices` starts from an empty dictionary and walks only the descriptors of its own model, while keys found in the shared map keep their index. So if a writer starts from a=0 and b=1, and its model has only b and c, the result is b=1 and c=2. The entry for a is absent, though index 0 is still taken in the wider set. If that result is passed on to another writer, which is probably how such maps travel, the assumption is broken.

Take that map, b=1 and c=2, and a model with b, c and d. `Count` is 2, so under the present lines `nextIndex` begins at 2 and d is numbered 2, the same as c. In `WriteNames`, b passes the test `1 <= 1` and is skipped, but c gives `2 <= 1`, which is false, so c goes on as if it were new. Two different materials then share one number, and any reference to 2 is ambiguous.

Images go wrong in the same way. With shared images numbered 1 and 4, `Count` is again 2. New images get 2, 3 and 4, so the third collides with a shared one. The shared image numbered 4 also satisfies `4 > 1`, so `WriteImages` emits a texture element for it, and `WriteZipArchive` stores its bytes a second time. If the colliding images have the same format, the archive even gets two entries with the same name, since that name is built from the index and the format.

There is an opposite error as well. If a map holds only high indices, say 4 and 5, an image numbered 1 that is handed to `WriteImages` counts as shared because `1 > 1` is false, although no shared image has that number. It is then silently left out of both the texture list and the archive. So the size test can both repeat an entry and lose one.

The two questions need separate answers. For numbering, I want the first index above everything the shared map holds. For skipping, I want to know whether the shared map really holds this index. The first becomes a small static helper, `NextFreeIndex`, which takes the map's values and serves both materials and images. The second becomes a set of the shared indices, built once at the start of each method that needs it.

I considered filling the gaps, giving new entries the lowest number missing from the map. That is wrong here, because a missing number most likely belongs to a material or image that this particular map merely doesn't mention, like a=0 in the example above. Reusing 0 would only move the collision somewhere harder to see. Numbering past the highest index is safe against everything the map can tell us, and it leaves the gaps alone.

For skipping, I could ask whether the key itself is in the shared map. For materials this comes to the same thing, because new names never receive a shared index once numbering is right. For images it is riskier. `WriteImages` and `WriteZipArchive` receive a map of image objects, and a caller may hold a separate object for an image that is already numbered in the shared map. Today such an entry is skipped by its index. Testing the index against the shared values keeps that result, whereas a key lookup could begin writing it again.

Gapless maps must come out unchanged, and they do. If the shared indices are 0, 1 and 2, the helper starts from a count of 3, finds no value at or above 3, and returns 3, just as `Count` does. The set holds 0 to 2, so membership gives the same answer as the comparison with `Count - 1` for every non-negative index. An empty map gives 0 and an empty set, so everything is new, as now. Beginning the helper at the count and not at 0 also means that a map where two keys share one index still starts new numbers where it does today.

With the new lines, the first example numbers d as 3, and both b and c are skipped, because the set is 1 and 2. In the image example the new images get 5, 6 and 7, and neither 1 nor 4 is written again. The byte total in `WriteImages` is added up before the skip test, so it still counts every image in the map, shared ones included, and I leave that as it is.

Several comments state the old rule: the header, the summary of `existingMaterials`, the summaries of `WriteNames`, `WriteImages`, `MergeNameIndices` and `WriteZipArchive`, and the remark above `nextIndex` for images. All of them would become false or misleading, so they change together with the code. The examples in them now use maps with gaps, since that is the case a reader is likely to get wrong.

A test should pin down both sides. With shared materials b=1 and c=2 and a model that adds d, it should expect d to be 3 and no material element numbered 1 or 2. With shared images 1 and 4, it should check that new images start at 5 and that the archive has no entry for the shared ones. An image numbered 1 next to a shared map of 4 and 5 should be written. Finally, a gapless shared map should give the same numbers and the same skipped entries as before, which guards the common case.

@@ -3,8 +3,9 @@
  * image files. SavePackage drives the main path: parts (which also pick and number images), then
  * materials, then containers, then the block table and texture list, and finally WriteZipArchive
  * packs the XML stream, blocks and images. Material and image numbering can continue from
- * dictionaries passed to the constructor, and entries numbered below the size of those
- * dictionaries are referenced but not written again. Each static Write*Array helper allocates one
+ * dictionaries passed to the constructor. Their indices may have gaps: new entries are numbered
+ * after the highest shared index, and entries whose index is held by those dictionaries are
+ * referenced but not written again. Each static Write*Array helper allocates one
  * block, emits a reference element and streams its values into that block.
  */
 using SkiaSharp;
@@ -28,8 +29,8 @@
 	private IImageEncoder imageEncoder;
 
 	/// <summary>
-	/// Material name to index map shared with other writers; its Count is where new material
-	/// indices start.
+	/// Material name to index map shared with other writers. Its indices may have gaps, so new
+	/// material indices start after the highest one and not simply at its Count.
 	/// </summary>
 	private Dictionary<string, int> existingMaterials;
 
@@ -295,16 +296,17 @@
 
 	/// <summary>
 	/// Writes one material element per descriptor that has a new index and either has indices or is
-	/// visible; descriptors numbered below the shared material count are skipped.
+	/// visible; descriptors whose index is held by the shared material map are skipped.
 	/// </summary>
 	private void WriteNames(XmlWriter writer, BinaryBlocks.BlockSet blocks, Dictionary<string, int> nameIndices)
 	{
 		XmlHelper.WriteElement(writer, "materials", delegate
 		{
-			int existingCount = this.existingMaterials.Count;
+			HashSet<int> sharedIndices = new HashSet<int>(this.existingMaterials.Values);
 			foreach (KeyValuePair<string, DrawingSnapshot> keyValuePair in this.model.descriptors)
 			{
-				if (nameIndices[keyValuePair.Key] <= existingCount - 1)
+				// The shared map may have gaps, so its size does not tell which indices it holds.
+				if (sharedIndices.Contains(nameIndices[keyValuePair.Key]))
 				{
 					continue;
 				}
@@ -397,9 +399,9 @@
 	{
 		Dictionary<PackageWriter2.ImageData, int> imageIndices = new Dictionary<PackageWriter2.ImageData, int>();
 		images = imageIndices;
-		// New image numbers continue after the shared images, so with 3 shared images the first
-		// new one gets 3 and the next 4.
-		int nextIndex = this.existingImages.Count;
+		// New image numbers continue after the highest shared index, so with shared images
+		// numbered 1 and 4 the first new one gets 5 and the next 6.
+		int nextIndex = PackageWriter2.NextFreeIndex(this.existingImages.Values);
 		XmlHelper.WriteElement(writer, "resources", delegate
 		{
 			foreach (ParallelTableBuilder entry in this.model.entries)
@@ -530,16 +532,17 @@
 
 	/// <summary>
 	/// Sums the estimated decoded size of every image in the map, shared ones included, but writes
-	/// texture elements only for indices at or above the shared image count.
+	/// texture elements only for indices that the shared image map does not hold.
 	/// </summary>
 	private void WriteImages(XmlWriter writer, Dictionary<PackageWriter2.ImageData, int> images, out long totalBytes)
 	{
 		totalBytes = 0L;
-		int existingCount = this.existingImages.Count;
+		// Compared by index and not by key, because an equal image may be a different instance.
+		HashSet<int> sharedIndices = new HashSet<int>(this.existingImages.Values);
 		foreach (KeyValuePair<PackageWriter2.ImageData, int> keyValuePair in images)
 		{
 			totalBytes += this.EstimateImageSize(keyValuePair.Key);
-			if (keyValuePair.Value > existingCount - 1)
+			if (!sharedIndices.Contains(keyValuePair.Value))
 			{
 				XmlHelper.WriteElement(writer, "texture", delegate
 				{
@@ -682,13 +685,14 @@
 
 	/// <summary>
 	/// Gives each descriptor key an index: keys present in the shared map keep that index and set
-	/// materialsReused, others are numbered upward from the shared map's count. With 2 shared
-	/// entries, two new keys get 2 and 3.
+	/// materialsReused, others are numbered upward after the highest shared index. With shared
+	/// entries numbered 1 and 2, two new keys get 3 and 4. The result covers only the keys of this
+	/// model, so it can have gaps when it is passed on as the shared map of another writer.
 	/// </summary>
 	protected Dictionary<string, int> MergeNameIndices()
 	{
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
-		int nextIndex = this.existingMaterials.Count;
+		int nextIndex = PackageWriter2.NextFreeIndex(this.existingMaterials.Values);
 		foreach (KeyValuePair<string, DrawingSnapshot> keyValuePair in this.model.descriptors)
 		{
 			if (this.existingMaterials.ContainsKey(keyValuePair.Key))
@@ -706,15 +710,35 @@
 	}
 
 	/// <summary>
+	/// Returns the first index above every index in a shared map. Gaps are not filled, because a
+	/// missing number may belong to an entry this map does not list. Indices 0, 1 and 2 give 3, 1
+	/// and 4 give 5, and an empty map gives 0.
+	/// </summary>
+	private static int NextFreeIndex(ICollection<int> indices)
+	{
+		// For a map without gaps the count is already the answer; only higher indices move it.
+		int next = indices.Count;
+		foreach (int index in indices)
+		{
+			if (index >= next)
+			{
+				next = index + 1;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Creates the archive with content.xml first, then one entry per data block, then the images
-	/// numbered at or above the shared image count; ZipFile.Open in Create mode fails if a file
+	/// whose index the shared image map does not hold; ZipFile.Open in Create mode fails if a file
 	/// already exists at path.
 	/// </summary>
 	protected void WriteZipArchive(string path, BinaryBlocks.BlockSet blocks, Stream content, Dictionary<PackageWriter2.ImageData, int> images)
 	{
 		// A null map means no image entries are written.
 		images = (images ?? new Dictionary<PackageWriter2.ImageData, int>());
-		int existingCount = this.existingImages.Count;
+		// The same test as in WriteImages, so the texture list and the archive entries agree.
+		HashSet<int> sharedIndices = new HashSet<int>(this.existingImages.Values);
 		using (ZipArchive zipArchive = ZipFile.Open(path, ZipArchiveMode.Create))
 		{
 			PackageWriter2.AddZipEntry(zipArchive, content, "content.xml", true);
@@ -730,7 +754,7 @@
 			}
 			foreach (KeyValuePair<PackageWriter2.ImageData, int> keyValuePair in images)
 			{
-				if (keyValuePair.Value > existingCount - 1)
+				if (!sharedIndices.Contains(keyValuePair.Value))
 				{
 					using (MemoryStream memoryStream = new MemoryStream(keyValuePair.Key.Data))
 					{
